The tests for adding connector ends only ever look at a connector holding a single end, built fresh for each call. A real connector joins two or more features. Nothing checks that a second end is added after the first, or that adding it leaves the first end alone. Nothing checks that each end gets its own chained feature, or that the referenced feature stays with its owner instead of moving into the end. The classifier cut-off is also only tried one level deep. The tests should pin these behaviours down so that a change to the utility cannot quietly break them.

Today every case goes through AddEnd. It creates a new Connector, calls ConnectorUsageUtil<ExampleFactory>.AddConnectorEndTo once, and then uses Assert.Single to walk from connector.OwnedRelationship to the EndFeatureMembership, to the ReferenceUsage and to the ReferenceSubsetting. Its comment states the reason: a new connector keeps Assert.Single down to this one end. That reason is also the gap. Because the helper wants exactly one relationship, no test can put two ends on one connector. A binary connector is the most common kind.

I want the three-step walk to be usable for any one end of a connector. The cleanest way is to move the membership-to-subsetting part into its own helper, EndSubsetting. It takes one relationship from connector.OwnedRelationship and does the same IsType and Single checks that AddEnd does today. AddEnd then keeps its signature and its comment. It still builds a fresh connector and still insists on a single relationship, but it passes that relationship to EndSubsetting. The existing cases therefore check exactly what they checked before. I type the parameter as object because Assert.IsType accepts object, and the element type of OwnedRelationship does not matter to the check.

With that helper I can write the two-end case directly. vehicle owns engine and engine owns cylinder, both through Own. One connector gets an end for vehicle and then an end for cylinder. Assert.Collection over connector.OwnedRelationship asserts three things at once: there are exactly two relationships, they come in call order, and each has the expected shape. The first end should point straight at vehicle, because vehicle has no owner. The second should chain vehicle, engine, cylinder. The old AddEnd cannot even express this, since its Assert.Single would fail on the second relationship. The new test shows that a later end is appended and does not replace or rewrite the earlier one.

I considered making AddEnd accept an optional connector instead. But then its Assert.Single would have to become conditional, and its comment would stop being true. A separate helper that checks one given end keeps both paths simple.

The second gap is about identity. ChainTargets reads the targets of the FeatureChaining relationships on the chained feature, which sits under subsetting.OwnedRelatedElement. No case checks that two ends for the same feature each get their own chained feature. If the utility cached or reused one, both ends would claim ownership of the same object, and ownership would be corrupt. The case I have in mind calls AddEnd(engine) twice with engine under vehicle. It asserts that the two single OwnedRelatedElement items are not the same object, and that both chains still read vehicle, engine. The assertions come in that order because ChainTargets itself calls Assert.Single on OwnedRelatedElement. Checking NotSame first gives a clearer failure if the chained features are shared.

The third gap is the referenced feature itself. A chain should only point at cylinder through FeatureChaining targets. cylinder should stay owned by the membership that Own put it in. To check that, the test needs that membership, so Own now returns the FeatureMembership it creates instead of void. Existing calls ignore the return value, so they are unaffected. The doc comment on Own gets one clause saying that it returns the membership.

That case asserts three things. cylinder is still the single OwnedRelatedElement of its membership. engine still owns exactly that membership as its single OwnedRelationship. The chained feature under the subsetting is not cylinder. Together these catch an implementation that moves the element into the end instead of referencing it. Probably the utility builds a new Feature and only sets chaining targets, and this test fixes that as the expected behaviour.

The last gap is depth below a classifier. LeavesAnOwningDefinitionOutOfTheEnd puts PartDefinition directly above engine and goes one feature level further down, to cylinder. That does not separate "stop at the first non-feature owner" from some accidental rule that only works for two levels. I add piston under cylinder and expect the chain engine, cylinder, piston. That shows the walk keeps climbing through feature owners and stops only at the definition, with the outermost feature first.

Take one input as an example. With vehicle, engine and cylinder nested and ends added for vehicle and then cylinder, the current helpers cannot inspect the result at all. Through AddEnd, each call gets its own connector, so the two ends never meet. Under the new lines the same input yields a connector whose OwnedRelationship has two entries. The first gives a subsetting with Target holding vehicle. The second gives a subsetting with an empty Target and a chain of vehicle, engine, cylinder.

A second example is the definition chain. The current tests yield [engine, cylinder] for AddEnd(cylinder), and nothing is checked deeper. The new case yields [engine, cylinder, piston] for AddEnd(piston), and vehicleDefinition never appears.

ChainTargets stays lazy, and its comment still holds. Every new use feeds it into Assert.Equal, which enumerates it, so the casts and Single checks inside it still run.

The header comment at the top now describes a single new connector per AddEnd call, so it needs to change. It will mention EndSubsetting for connectors that hold several ends, and the new expectations about order, fresh chained features and ownership. No existing assertion is removed or loosened. The three original facts keep their bodies unchanged, and all new cases use only Feature, PartDefinition, Own, Connector, the utility call and xUnit asserts the file already uses, plus Assert.Collection and Assert.NotSame from the same library.

@@ -1,10 +1,13 @@
 /*
  * Builds small ownership trees of Feature objects, calls ConnectorUsageUtil.AddConnectorEndTo on a
- * new Connector, and checks the shape of the one end it adds. AddEnd walks from the connector
- * through the EndFeatureMembership and ReferenceUsage down to the ReferenceSubsetting, asserting
- * exactly one item at each step. ChainTargets then reads the target of each FeatureChaining on the
- * chained feature. The cases expect a direct reference for a feature with no owner, and otherwise
- * a chain that starts at the outermost feature owner and stops below a classifier owner.
+ * Connector, and checks the shape of the ends it adds. AddEnd walks from a new connector through
+ * the EndFeatureMembership and ReferenceUsage down to the ReferenceSubsetting, asserting exactly
+ * one item at each step; EndSubsetting does the same walk for one end of a connector that holds
+ * several. ChainTargets then reads the target of each FeatureChaining on the chained feature. The
+ * cases expect a direct reference for a feature with no owner, and otherwise a chain that starts
+ * at the outermost feature owner and stops below a classifier owner. They also expect ends on one
+ * connector to keep the order they were added in, each end to get its own chained feature, and
+ * the referenced feature to stay with its owner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +34,16 @@
             // test calls AddEnd twice.
             Connector connector = new Connector();
             ConnectorUsageUtil<ExampleFactory>.AddConnectorEndTo(connector, element);
-            EndFeatureMembership membership = Assert.IsType<EndFeatureMembership>(Assert.Single(connector.OwnedRelationship));
+            return EndSubsetting(Assert.Single(connector.OwnedRelationship));
+        }
+
+        /// <summary>
+        /// Returns the ReferenceSubsetting of one end of a connector, after checking the ownership
+        /// from the end's membership down to it.
+        /// </summary>
+        static ReferenceSubsetting EndSubsetting(object relationship)
+        {
+            EndFeatureMembership membership = Assert.IsType<EndFeatureMembership>(relationship);
             ReferenceUsage endFeature = Assert.IsType<ReferenceUsage>(Assert.Single(membership.OwnedRelatedElement));
             return Assert.IsType<ReferenceSubsetting>(Assert.Single(endFeature.OwnedRelationship));
         }
@@ -56,13 +68,14 @@
 
         /// <summary>
         /// Nests owned under owner through a new FeatureMembership, the link that chained ends
-        /// follow upward.
+        /// follow upward, and returns that membership.
         /// </summary>
-        static void Own(Element owner, Feature owned)
+        static FeatureMembership Own(Element owner, Feature owned)
         {
             FeatureMembership membership = new FeatureMembership();
             owner.AddOwnedRelationship(membership);
             membership.AddOwnedRelatedElement(owned);
+            return membership;
         }
 
         [Fact]
@@ -74,6 +87,20 @@
             // feature.
             Assert.Same(vehicle, Assert.Single(subsetting.Target));
             Assert.Empty(subsetting.OwnedRelatedElement);
+        }
+
+        [Fact]
+        public void LeavesTheReferencedFeatureWithItsOwner()
+        {
+            Feature vehicle = new Feature(), engine = new Feature(), cylinder = new Feature();
+            Own(vehicle, engine);
+            FeatureMembership cylinderMembership = Own(engine, cylinder);
+            ReferenceSubsetting subsetting = AddEnd(cylinder);
+            // The chain only points at cylinder: cylinder stays the one element of its membership,
+            // engine still owns just that membership, and the chained feature is a new one.
+            Assert.Same(cylinder, Assert.Single(cylinderMembership.OwnedRelatedElement));
+            Assert.Same(cylinderMembership, Assert.Single(engine.OwnedRelationship));
+            Assert.NotSame(cylinder, Assert.Single(subsetting.OwnedRelatedElement));
         }
 
         [Fact]
@@ -90,6 +117,34 @@
         }
 
         [Fact]
+        public void KeepsEndsOnOneConnectorInTheOrderTheyAreAdded()
+        {
+            Feature vehicle = new Feature(), engine = new Feature(), cylinder = new Feature();
+            Own(vehicle, engine);
+            Own(engine, cylinder);
+            Connector connector = new Connector();
+            ConnectorUsageUtil<ExampleFactory>.AddConnectorEndTo(connector, vehicle);
+            ConnectorUsageUtil<ExampleFactory>.AddConnectorEndTo(connector, cylinder);
+            // Each call adds its own end membership after the ones already there; the earlier end
+            // keeps its direct reference when the later one builds a chain.
+            Assert.Collection(connector.OwnedRelationship,
+                first => Assert.Same(vehicle, Assert.Single(EndSubsetting(first).Target)),
+                second => Assert.Equal(new IElement[] { vehicle, engine, cylinder }, ChainTargets(EndSubsetting(second))));
+        }
+
+        [Fact]
+        public void BuildsAFreshChainForEachEnd()
+        {
+            Feature vehicle = new Feature(), engine = new Feature();
+            Own(vehicle, engine);
+            ReferenceSubsetting first = AddEnd(engine), second = AddEnd(engine);
+            // Two ends for the same feature share no chained feature, though their chains agree.
+            Assert.NotSame(Assert.Single(first.OwnedRelatedElement), Assert.Single(second.OwnedRelatedElement));
+            Assert.Equal(new IElement[] { vehicle, engine }, ChainTargets(first));
+            Assert.Equal(new IElement[] { vehicle, engine }, ChainTargets(second));
+        }
+
+        [Fact]
         public void LeavesAnOwningDefinitionOutOfTheEnd()
         {
             PartDefinition vehicleDefinition = new PartDefinition();
@@ -101,5 +156,18 @@
             Assert.Same(engine, Assert.Single(AddEnd(engine).Target));
             Assert.Equal(new IElement[] { engine, cylinder }, ChainTargets(AddEnd(cylinder)));
         }
+
+        [Fact]
+        public void StopsADeeperChainBelowTheOwningDefinition()
+        {
+            PartDefinition vehicleDefinition = new PartDefinition();
+            Feature engine = new Feature(), cylinder = new Feature(), piston = new Feature();
+            Own(vehicleDefinition, engine);
+            Own(engine, cylinder);
+            Own(cylinder, piston);
+            // Three feature levels below the definition give a chain of three, still outermost
+            // first and still without the definition.
+            Assert.Equal(new IElement[] { engine, cylinder, piston }, ChainTargets(AddEnd(piston)));
+        }
     }
 }
